An index component keeps whatever extension it is given, as long as it is not null. The index storage code puts its own dot between the base name and the extension, so a component created with ".abc" ends up in a file with two dots, and an empty extension gives a name that just ends in a dot. Both spellings, with and without one leading dot, should mean the same component file. Extensions that are empty, or that otherwise start or end with a dot or white space, should be refused on construction with an argument error. Valid extensions and the null check must behave as before.

The constructor that takes an extension and an optional flag does one check: a null extension throws ArgumentNullException. Everything else goes straight into the Extension property, and the comment there says so openly: it is stored as given, and the predefined extensions carry no leading dot. That is a convention the class relies on but never enforces, and nothing tells a caller of the public constructors when they have broken it.

It matters because of how Extension is consumed. Both FileSystemIndexInfo and EncryptedVolumeIndexInfo build a name as base name, then ".", then component.Extension. With a base name of "books", "abc" gives "books.abc", as intended. With ".abc" the property holds ".abc" today and the name becomes "books..abc". That is a legal name, so nothing fails at that point; a component written under one spelling is simply not found under the other. An empty string is just as quiet: Extension is "" and the name is "books.".

The leading dot is an easy mistake to make, since .NET itself is inconsistent about it: Path.GetExtension returns the dot, and Path.ChangeExtension accepts an extension with or without it. So I want ".abc" to be accepted and to mean "abc", rather than to be rejected. After the change new IndexComponent(".abc") has an Extension of "abc" and the name is "books.abc", identical to what "abc" gives. A caller who reads the property back sees the form without the dot, which is a visible difference, so the documentation on the constructors and on the property has to state it.

I could instead make the places that join the names tolerant of a leading dot. That spreads one rule over every storage implementation, there are already at least two of them, and a new one would have to remember it. The component owns the extension, so it is the right place to settle the form once. It also means Extension has a single meaning for anybody who reads it, whatever they do with it.

Only one dot is dropped. Trimming all of them would turn "..abc" into "abc", and that input looks more like a mistake in joining strings than a spelling somebody meant. So after the optional dot is gone, the rest must have at least one character and must not begin or end with a dot or white space. "" and "." both leave nothing and throw ArgumentException, as do "..abc", "abc." and " abc". The trailing cases deserve it in their own right: Windows normally drops trailing dots and spaces from file names, so "abc." and "abc" could land on the same file there and on different files elsewhere.

I deliberately stop at that. A dot in the middle, such as "abc.tmp", is a reasonable extension and stays accepted unchanged. I also do not check for characters that a file system forbids, because that set depends on the platform, and an index may live in an encrypted volume rather than in plain files. The storage layer is in a better position to reject those, and a wrong guess here would refuse something that works. Case is left alone too: "ABC" stays "ABC".

One trap is the order of static initialization. The predefined components are static readonly fields of this same class, so the constructor runs while the type is still being initialized, and a static field declared further down would still hold its default value at that moment. If the helper kept its set of forbidden characters in a static array below them, it would read null and the whole type would fail to load. A const does not have that problem, because its value is baked in at compile time. So the dot is a private const, and I leave a short comment in the constructor to warn the next person.

The null check moves into the helper with the same exception type and the same parameter name, so passing null gives what it gives now. The shorter constructor already forwards to the longer one, so the rule covers both without repeating it. The predefined extensions have no leading dot according to the existing comment, and they should pass through untouched, so existing index files keep their names. Identity does not change either: two components with the same extension are still different objects, and that sentence in the property comment stays valid, including for a pair created from ".abc" and "abc".

Tests should pin down that "abc" and ".abc" both give "abc" through each constructor, that "abc.tmp" is kept as it is, and that "", ".", "..abc", "abc." and " abc" throw ArgumentException with "extension" as the parameter name. Null should still throw ArgumentNullException specifically, since that type derives from ArgumentException and a loose assertion would miss a regression. A last test should walk AllComponents and check that no extension starts with a dot, which also proves that the type initializes with the new validation in its constructor.

@@ -7,8 +7,15 @@
   /// <summary>
   /// Represents a component of an index.
   /// </summary>
+  /// <remarks>
+  /// Index storage names a component by joining the base name of the index, a dot and the
+  /// component's extension. The extension itself therefore never includes that dot.
+  /// </remarks>
   public sealed class IndexComponent
   {
+    // The character that index storage puts between the base name and the extension.
+    private const char ExtensionSeparator = '.';
+
     ///<summary>
     /// Gets the document component.
     ///</summary>
@@ -61,26 +68,63 @@
     /// A component is required unless it is marked optional. Of the predefined components, only
     /// TermDocumentInfo is optional.
     /// </summary>
+    /// <param name="extension">The extension, with or without one leading dot.</param>
+    /// <exception cref="System.ArgumentNullException">The extension is null.</exception>
+    /// <exception cref="System.ArgumentException">The extension is empty or malformed.</exception>
     public IndexComponent(string extension) : this(extension, false)
     {
     }
 
+    /// <summary>
+    /// Creates a component that is either required or optional.
+    /// </summary>
+    /// <param name="extension">The extension, with or without one leading dot.</param>
+    /// <param name="isOptional">Whether an index may lack this component.</param>
+    /// <exception cref="System.ArgumentNullException">The extension is null.</exception>
+    /// <exception cref="System.ArgumentException">The extension is empty or malformed.</exception>
     public IndexComponent(string extension, bool isOptional)
     {
-      // The extension must not be null. It is stored as given, and the predefined extensions carry
-      // no leading dot.
-      if (extension == null)
-        throw new System.ArgumentNullException("extension");
-
-      Extension = extension;
+      // This also runs while the predefined static components are being created, so the
+      // normalization must not read static fields of this class. Constants are safe.
+      Extension = NormalizeExtension(extension);
       IsOptional = isOptional;
     }
 
     /// <summary>
+    /// Gets the extension without a leading dot, even if the component was created with one.
     /// There is no equality override, so two components with the same extension are different
     /// objects. Compare against the static instances instead.
     /// </summary>
     public string Extension { get; }
     public bool IsOptional { get; }
+
+    /// <summary>
+    /// Drops one leading dot and rejects extensions that would not give a proper component name.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      if (extension == null)
+        throw new System.ArgumentNullException("extension");
+
+      string name = extension;
+      if (name.Length > 0 && name[0] == ExtensionSeparator)
+        name = name.Substring(1);
+
+      if (name.Length == 0)
+        throw new System.ArgumentException("The extension must not be empty.", "extension");
+
+      // Dots inside the extension are fine, but not at either end of it.
+      if (IsSeparatorOrWhiteSpace(name[0]) || IsSeparatorOrWhiteSpace(name[name.Length - 1]))
+        throw new System.ArgumentException(
+          "Apart from one leading dot, the extension must not start or end with a dot or white space.",
+          "extension");
+
+      return name;
+    }
+
+    private static bool IsSeparatorOrWhiteSpace(char c)
+    {
+      return c == ExtensionSeparator || char.IsWhiteSpace(c);
+    }
   }
 }
